Correcting a fuel reading or a refuelled answer on the check-in screen can give a different charge from entering the right value first time. A prepaid agreement whose first reading falls within the reversal limit loses its prepaid terms for good, even when the corrected reading is well outside it. Separately, when a full reading should give way to the slightly lower estimate, the raw reading is still sent after the refuel question. The fuel charge should depend only on the agreement and the latest entries, and the estimate should reach the check-in message. A re-entry may replace a previously chosen preference.

The fuel outcome is made of four values that live for as long as the screen does: ciFuel, refuelled, fuelPreferenceC and fuelPreferenceU. SetFuelChargePreference and SetFuelChargePreference2 each adjust some of them, starting from whatever the previous key left there. That works when every field is entered once and correctly, but the handlers also let the clerk step back and enter a field again.

The clearest fault is in the prepaid test. SetFuelChargePreference recomputes when fuelPreferenceC is not "P", or when it is "P" and the difference is at most fsoReversal. The recomputation itself overwrites fuelPreferenceC with "N" or "G". So the variable that says whether the agreement is prepaid is also the variable that holds the answer, and after one small difference the prepaid fact is gone.

Take an agreement with FuelOption "P", check-out fuel 6, fsoReversal 1 and no estimate. A reading of 5 gives a difference of 1, which is within the limit, so both preferences become "G". The clerk goes back and corrects the reading to 3. The difference is now 3, which should leave "P" alone, but fuelPreferenceC is already "G", so the first half of the condition holds and both stay "G". Entering 3 first time would have kept "P" in both. Under the new lines the test looks at RentalAgreement.FuelOption, and both preferences are put back to it before the reading is judged, so the corrected 3 gives "P" and "P".

The refuel answer has the same stickiness. A "Y" on an agreement that is not prepaid sets both preferences to "G". If the clerk then changes the answer to "N", SetFuelChargePreference2 has nothing that restores the "N" the reading may have earned, because the reading step is not run again from that handler.

The second fault concerns the estimate. When the answer is "N", the reading is a full tank and indicativeFuel is a little lower but within fuelChargeRange, SetFuelChargePreference2 assigns indicativeFuel to ciFuel, and its comment says the estimate is what should be used. The refuel handler then calls ShowFuelPreference, whose first statement reads ciFuel from the view again. A method that looks like a question undoes the decision taken just before it.

With check-out fuel 8, estimate 7.5, fuelChargeRange 1 and a reading of 8, an answer of "N" sets ciFuel to 7.5 and ShowFuelPreference promptly puts it back to 8. Since SendCheckInMessage passes ciFuel to BuildCheckInMessage, 8 is what goes out, against the example in the present comment, which says 7.5 is sent. With the new lines ShowFuelPreference keeps its reading in a local, ciFuel stays at 7.5, and that is the value passed on.

I considered just resetting the preferences at the top of SetFuelChargePreference and leaving the rest. That cures the prepaid case but not the changed refuel answer, and it leaves two half-steps that callers must run in the right order. I prefer one entry point, SettleFuel, which resets everything, applies the reading, then applies the refuel answer. Both handlers call it, so the same entries always give the same outcome however they were reached.

The order inside it matters. The reading has to be judged first, because the refuel answer overrides it: "Y" forces "G" on an agreement that is not prepaid, and the estimate swap sets fuelPreferenceU to "N". Also, SetFuelChargePreference must see the true reading when it computes the difference, and ciFuel holds that only until ApplyRefuelAnswer runs. Taking ciFuel from the view once, at the start, satisfies both.

SettleFuel takes the refuel answer as an argument rather than always looking at the view. When a fuel reading is entered, the question has not yet been put for that reading, and an answer typed for an earlier reading may still be in the field. The fuel handler therefore passes "N", which is what the present fallback gives for a field without a valid answer. The refuel handler passes View.IsRefuelled, and the check with IsValidYOrN stays, so a leftover "?" still counts as "N".

The fuel handler no longer has to ask ShowFuelPreference whether to run the second step. That check made the result depend on the old contents of the refuel field. Running both steps every time is harmless now that nothing accumulates, and where the refuel question follows, its handler settles everything again with the real answer.

One effect the clerk can see is that a preference chosen by hand does not survive stepping back and answering the refuel question again: the prefill comes from fuelPreferenceU as freshly worked out. I think that is right, since the preference was chosen against an answer that is being given anew, and the clerk can still change the prefilled value. Backspace also behaves a little differently. The refuel handler currently copies the field text into refuelled even when the key only leaves the field, which can store "?" there. I drop that copy, so leaving the field keeps the last settled value.

Several rules must come through untouched. More fuel returned than taken, or an "NR" document, still sets only fuelPreferenceU to "G". The comparisons against fsoReversal and fuelChargeMeasure stay inclusive, and the refuelled flag is still raised to "Y" when the distance is over MaxDayDistance or ciFuel is above the estimate. The old test on fuelPreferenceU in the "Y" branch becomes redundant, because after the reset that value can only be "P" when FuelOption is. ShowFuelPreference keeps all its conditions.

For a straight run with no corrections, the preferences should come out as they do today. The only intended difference there is the estimate reaching the message. Because that changes a fuel figure passed to the message builder, it is worth checking that a half eighth such as 7.5 is acceptable there; it probably is, since estimates are rounded to halves and the present code already means to send them.

Tests should drive the presenter with a fake view and compare two routes to the same entries. The prepaid case should enter 5, go back and enter 3, and expect "P" for both preferences, and a second case should change the refuel answer from "Y" to "N" and expect what a direct "N" gives. A third should cover the full reading with an estimate of 7.5 and expect 7.5 in the message while the preference question is still asked for an "RA" document. I would add one at exactly fsoReversal, where the prepaid terms are still meant to give way.

@@ -44,9 +44,8 @@
 		private int calculatedDistance;
 		private DateTime checkOutDate;
 		/// <summary>
-		/// Check-in fuel in eighths, reread from the view by several methods.
-		/// SetFuelChargePreference2 may replace it with indicativeFuel before it is sent in the
-		/// check-in message.
+		/// Check-in fuel in eighths, as it is sent in the check-in message. SettleFuel takes it from
+		/// the view, and ApplyRefuelAnswer may then replace it with indicativeFuel.
 		/// </summary>
 		private double ciFuel;
 		private double coFuel;
@@ -491,7 +490,7 @@
 		}
 
 		/// <summary>
-		/// On a forward key, SetFuelChargePreference2 may override refuelled. ShowFuelPreference
+		/// On any key but Backspace the fuel is settled again with this answer. ShowFuelPreference
 		/// then chooses between asking for a fuel preference (prefilled with fuelPreferenceU, not
 		/// ready yet) and going to check-in (ready).
 		/// </summary>
@@ -499,11 +498,9 @@
 		{
 			if ( InvalidInput( CheckInFieldEnum.IsRefuelled, key, new[] { "Y", "N" } ) == false )
 			{
-				refuelled = View.GetText( CheckInFieldEnum.IsRefuelled );
-
 				if ( !IsBackChar( key ) )
 				{
-					SetFuelChargePreference2();
+					SettleFuel( View.IsRefuelled );
 				}
 
 				FocusShiftParameters focusShiftParameters =
@@ -530,8 +527,8 @@
 
 		/// <summary>
 		/// A value that fails validation is cleared and keeps focus, unless the key is Backspace.
-		/// On a forward key the preference is computed, and the second step also runs when the
-		/// preference question will not be asked.
+		/// On any other key the fuel is settled afresh, so a corrected reading gives the same result
+		/// as one entered correctly the first time.
 		/// </summary>
 		public void HandleFuelOnCheckInTextBoxKey( Char key )
 		{
@@ -544,12 +541,9 @@
 
 			if ( !IsBackChar( key ) )
 			{
-				SetFuelChargePreference();
-
-				if ( !ShowFuelPreference() )
-				{
-					SetFuelChargePreference2();
-				}
+				// The refuel question has not been put for this reading yet, so an answer left in
+				// the view from an earlier reading is not used.
+				SettleFuel( "N" );
 			}
 
 			FocusShiftParameters focusShiftParameters =
@@ -816,7 +810,7 @@
 
 				String dateInputString = isDateChanged ? BuildDateInputString() : CheckInRequest.BuildDateInputString( dropOffDate );
 
-				// ciFuel may already hold the indicative estimate set by SetFuelChargePreference2.
+				// ciFuel may hold the indicative estimate instead of the reading; see ApplyRefuelAnswer.
 				CheckInData checkInData = CheckInDataBuilder.BuildCheckInMessage( RentalAgreement, View.MilesOnCheckIn, fuelPreferenceC, fuelPreferenceU, refuelled, ciFuel, isDateChanged, dateInputString );
 
 				RentalAgreement.CheckIn( checkInData );
@@ -847,12 +841,12 @@
 
 		private Boolean ShowFuelPreference()
 		{
-			// Also refreshes ciFuel from the view as a side effect.
-			ciFuel = CommonFunctions.GetDoubleValue( View.FuelOnCheckIn );
+			// Kept in a local, because ciFuel may already hold the estimate that is to be sent.
+			double fuelReading = CommonFunctions.GetDoubleValue( View.FuelOnCheckIn );
 
 			// True only for an "RA" document with some fuel returned, distance under the fuel
 			// range, refuelled "N" and a preference other than "P".
-			return ( RentalAgreement.DocumentType == DOCTYPE_RENTAL && ciFuel > 0 && calculatedDistance < maxDistance && View.IsRefuelled == "N" && fuelPreferenceU != "P" );
+			return ( RentalAgreement.DocumentType == DOCTYPE_RENTAL && fuelReading > 0 && calculatedDistance < maxDistance && View.IsRefuelled == "N" && fuelPreferenceU != "P" );
 		}
 
 		private int SetDistanceField()
@@ -928,57 +922,89 @@
 		}
 
 		/// <summary>
+		/// Works out ciFuel, refuelled and both preferences afresh from the agreement, the reading in
+		/// the view and the given answer, so nothing from an earlier entry carries over. The reading
+		/// is judged first, because the refuel answer may override what it gives. An answer other
+		/// than Y or N counts as "N".
+		/// </summary>
+		private void SettleFuel( string refuelAnswer )
+		{
+			SetBothFuelPreferences( RentalAgreement.FuelOption );
+
+			refuelled = CommonFunctions.IsValidYOrN( refuelAnswer ) ? refuelAnswer : "N";
+
+			ciFuel = CommonFunctions.GetDoubleValue( View.FuelOnCheckIn );
+
+			SetFuelChargePreference();
+
+			ApplyRefuelAnswer();
+		}
+
+		private void SetBothFuelPreferences( string fuelPreference )
+		{
+			fuelPreferenceC = fuelPreference;
+			fuelPreferenceU = fuelPreference;
+		}
+
+		/// <summary>
+		/// The agreement decides this, not fuelPreferenceC, which a reading within fsoReversal
+		/// changes to "G" or "N".
+		/// </summary>
+		private Boolean IsFuelPrepaid()
+		{
+			return RentalAgreement.FuelOption == "P";
+		}
+
+		/// <summary>
 		/// The difference is the eighths used; check-out 6 and check-in 4 give 2. More fuel
 		/// returned, or an "NR" document, sets only fuelPreferenceU to "G". Prepaid fuel used
-		/// beyond fsoReversal leaves both preferences unchanged.
+		/// beyond fsoReversal leaves both preferences at the agreement's option.
 		/// </summary>
 		private void SetFuelChargePreference()
 		{
-			ciFuel = CommonFunctions.GetDoubleValue( View.FuelOnCheckIn );
-
 			double difference = coFuel - ciFuel;
 
 			if ( difference < 0 || RentalAgreement.DocumentType == DOCTYPE_NON_RENTAL )
 			{
 				fuelPreferenceU = "G";
 			}
-			else if ( fuelPreferenceC != "P" || ( fuelPreferenceC == "P" && difference <= fsoReversal ) )
-			{
-				// Example: estimate 4.5, check-in 4 and range 1 give 3.5 to 5, which contains 4.5.
+			else if ( !IsFuelPrepaid() || difference <= fsoReversal )
+			{
+				// Example: estimate 4.5, check-in 4 and range 1 give 3 to 5, which contains 4.5.
 				// With 2 used and fuelChargeMeasure at least 2, the result is "N".
-				if ( ( indicativeFuel > 0 && difference <= fuelChargeMeasure ) && CheckinFuelWithinRangeOfIndicative( indicativeFuel, ciFuel, fuelChargeRange ) )
-				{
-					fuelPreferenceC = "N";
-					fuelPreferenceU = "N";
-				}
-				else
-				{
-					fuelPreferenceC = "G";
-					fuelPreferenceU = "G";
-				}
-			}
-		}
-
-		/// <summary>
-		/// Refuelled falls back to "N" unless the view holds Y or N. Yes without prepaid fuel
-		/// charges "G". A full tank reading close to a lower estimate swaps in the estimate.
-		/// Distance over one day's maximum, or fuel above the estimate, marks the car as refuelled.
-		/// </summary>
-		private void SetFuelChargePreference2()
-		{
-			refuelled = CommonFunctions.IsValidYOrN( View.IsRefuelled ) ? View.IsRefuelled : "N";
-
+				Boolean isReadingExpected = indicativeFuel > 0 && difference <= fuelChargeMeasure &&
+					CheckinFuelWithinRangeOfIndicative( indicativeFuel, ciFuel, fuelChargeRange );
+
+				SetBothFuelPreferences( isReadingExpected ? "N" : "G" );
+			}
+		}
+
+		/// <summary>
+		/// True when the gauge reads full but the estimate is slightly lower, within
+		/// fuelChargeRange. An estimate of 0 means there is none.
+		/// </summary>
+		private Boolean IsFullReadingNearLowerEstimate()
+		{
+			return CommonFunctions.IsZero( indicativeFuel ) == false &&
+				CommonFunctions.IsEqualTo( ciFuel, FULL_TANK ) &&
+				indicativeFuel < FULL_TANK &&
+				CheckinFuelWithinRangeOfIndicative( indicativeFuel, ciFuel, fuelChargeRange );
+		}
+
+		/// <summary>
+		/// Yes without prepaid fuel charges "G". A full tank reading close to a lower estimate swaps
+		/// in the estimate. Distance over one day's maximum, or fuel above the estimate, marks the
+		/// car as refuelled.
+		/// </summary>
+		private void ApplyRefuelAnswer()
+		{
 			int distance = CommonFunctions.GetIntValue( View.GetText( CheckInFieldEnum.Distance ) );
 
-			ciFuel = CommonFunctions.GetDoubleValue( View.FuelOnCheckIn );
-
-			if ( refuelled == "Y" && fuelPreferenceU != "P" && RentalAgreement.FuelOption != "P" )
-			{
-				fuelPreferenceC = "G";
-				fuelPreferenceU = "G";
-			}
-			else if ( refuelled == "N" && CommonFunctions.IsZero( indicativeFuel ) == false && CommonFunctions.IsEqualTo( ciFuel, FULL_TANK ) &&
-				indicativeFuel < FULL_TANK && CheckinFuelWithinRangeOfIndicative( indicativeFuel, ciFuel, fuelChargeRange ) )
+			if ( refuelled == "Y" && !IsFuelPrepaid() )
+			{
+				SetBothFuelPreferences( "G" );
+			}
+			else if ( refuelled == "N" && IsFullReadingNearLowerEstimate() )
 			{
 				// Example: check-in 8, estimate 7.5 and range 1 send 7.5.
 				ciFuel = indicativeFuel; //Use Indicative Fuel instead because it is between check in fuel +- fuelchargerange and pool has gone down.
